The dual-level pulsing settings can only be read one state at a time. To get S0 and S1 together, a caller has to make two calls and check two result codes. If the second read fails, it is left holding a new value for one state beside an old value for the other. Ramp parameters, retuning threshold, tune time, tune delay, fixed frequency, slave maximum on time and pulse sync delay should each be readable for both states in one call. The caller should get one result code and either both states or neither. The existing single-state reads must behave exactly as they do now.

Seven settings have a getter that takes a state argument: GetRampParameters, GetRetuningThreshold, GetTuneTime, GetTuneDelay, GetFixedFrequency, GetSlaveMaxOnTime and GetPulseSyncDelay. Each builds one command, and the state decides which value comes back. The comments on them spell this out: the slave maximum on time uses selector 19 for S0 and 9 for every other state, and the sync delay uses 13 and 12. The header sums up the design as one query per method.

That is a sound base, but a dual-level setting is really a pair. Whoever shows or compares the S0 and S1 values has to call the getter twice, test the code twice, and decide what to do when only one call succeeds. That last decision belongs close to the bus code, and today nothing there makes it.

The ref parameters make the half-finished case easy to miss. Say a caller holds 500 for the S0 retune delay and 700 for S1, while the device now has 600 and 800. The S0 call succeeds and puts 600 in the first variable. The S1 call returns an error code, and the header says such a code is returned at once, so the second variable stays at 700. The caller now holds 600 and 700, a pair the device did not have at any point in the exchange.

With a paired read, the same situation gives a different result. The S0 query returns 600 into a local, the S1 query fails, and the method returns that error code before it copies anything out. The caller still has 500 and 700, which is stale but consistent, along with one code that says so. When both queries succeed, the caller gets 600 and 800 together.

I add one method per setting, named after the existing getter with BothStates at the end. I don't want more overloads of the same names, because GetTuneTime and its neighbours already come with and without a state, and a further form that differs only in its ref arguments would be easy to misread at a call site. A distinct name also makes it plain that the method costs two bus transactions.

Six of the seven settings share the shape of an int state and a ref uint value. Their pair logic is identical, so I put it in one private helper, ReadBothStates, which takes the getter as a delegate. The alternative is six copies of the same two calls and two checks, and the all-or-nothing rule would only be as good as the least careful copy. Each public method then becomes a single return statement.

The helper calls the existing state getters instead of building commands itself. The selector tables are not uniform: GetRetuningThreshold sends 2 for S0 and 1 for S1, while GetTuneTime writes the state value as it stands, with no mapping. Repeating those tables would create a second place to keep right. These getters are also virtual, and a delegate made from a virtual method on this instance still dispatches to an override, so a derived device with different selectors would get the right pair without extra work.

Ramp parameters don't fit the helper, because they come back as three ushort values through out parameters. That setting gets its own method with six outputs, grouped by state. The convention there is different as well: out arguments can't keep the caller's old values, so the equivalent of leaving them alone is to report zero everywhere. I zero all six first, read both states into locals, and copy them only when both reads have succeeded.

For example, suppose the S0 ramp read gives mode 1, up 100 and down 200, and the S1 read then fails. With two separate calls the caller has 1, 100 and 200 for S0 and a failure for S1. With the paired method all six outputs are 0 and the error code is returned. A caller that ignores the code would see zeros, which is the usual hazard of an out-parameter getter, but it would not see half a configuration.

S0 is read first, and S1 is requested only if S0 succeeds. If the first query fails, the second could only add bus traffic, since the pair can't be delivered anyway. The returned value is then the code of whichever query failed first. On success it is the code from the S1 read, which at that point equals NO_ERROR, so callers can test it exactly as they test any other getter.

There is one limit I want to be clear about. These are still two commands on the wire, so the guarantee covers what the caller receives, not a snapshot inside the device. If something changes a setting between the two queries, both reads can succeed and the values can come from either side of that change. Closing that gap would need a single command that returns both states, and I have no basis for assuming one exists, so I leave the protocol alone.

Nothing that exists changes its signature, selector or decoding. The device constructor reads the power, reflected and external feedback limits and the frequency bounds through their own getters, and none of those is involved here. I leave the interfaces the class implements as they are too, since adding members to them would force the same work on every other device that shares them. Wiring the paired reads into a form can follow separately. The header does need a correction, because its claim of one query per method stops being true.

Tests should drive a fake bus and pin the order and the requests first. For slave maximum on time that means selector 19 followed by 9, and for sync delay 13 followed by 12. For fixed frequency, a reply of 13560000 for S0 and 13000000 for S1 should land in the matching arguments, which would catch a swap. Swapping the two states is the likeliest mistake in code like this, and it would otherwise look plausible on screen.

The failure cases matter just as much. With an error on the first query, exactly one command should go out and both ref arguments should keep their starting values. With an error on the second, two commands should go out, both arguments should still be unchanged, and the second code should be returned. The ramp method needs the same two cases with zeros expected in all six outputs, plus a success case with six distinct values so that mode, up and down can't be crossed between the states.

@@ -1,6 +1,8 @@
 /*
  * Reads generator settings, limits, pulsing parameters and hardware readings over the device bus,
- * with one query per method. Each method builds an AEBusCmdData for a command id and sometimes
+ * with one query per method. The exceptions are the getters ending in BothStates, which run a
+ * per-state getter for S0 and then S1 and hand back both results or neither.
+ * Every other getter builds an AEBusCmdData for a command id and sometimes
  * appends a selector byte or 16-bit word that picks a sub-parameter or a pulsing state. It then
  * runs the command through Comm.Execute and, on NO_ERROR, decodes fixed offsets of ReceivedData
  * with BitConverter. Any other result code is returned at once, so callers must check the returned
@@ -59,6 +61,47 @@
             return result;
         }
 
+        // Reads the ramp settings of S0 and then S1 through the state overload below. The outputs
+        // are filled only when both reads succeed. If either one fails, its code is returned and
+        // all six outputs are 0, so a caller never sees the settings of just one state.
+        public virtual int GetRampParametersBothStates(
+            out ushort modeS0, out ushort upS0, out ushort downS0,
+            out ushort modeS1, out ushort upS1, out ushort downS1)
+        {
+            modeS0 = 0;
+            upS0 = 0;
+            downS0 = 0;
+            modeS1 = 0;
+            upS1 = 0;
+            downS1 = 0;
+
+            ushort readModeS0, readUpS0, readDownS0;
+            ushort readModeS1, readUpS1, readDownS1;
+
+            int result = GetRampParameters(VFP.Forms.RTLib.Types.State.S0, out readModeS0, out readUpS0, out readDownS0);
+
+            if (result != RFGeneratorVFP.AEError.NO_ERROR)
+            {
+                return result;
+            }
+
+            result = GetRampParameters(VFP.Forms.RTLib.Types.State.S1, out readModeS1, out readUpS1, out readDownS1);
+
+            if (result != RFGeneratorVFP.AEError.NO_ERROR)
+            {
+                return result;
+            }
+
+            modeS0 = readModeS0;
+            upS0 = readUpS0;
+            downS0 = readDownS0;
+            modeS1 = readModeS1;
+            upS1 = readUpS1;
+            downS1 = readDownS1;
+
+            return result;
+        }
+
         // Reads the ramp settings for one pulsing state by sending a 16-bit selector with the same
         // GET_RAMP_PARAMETERS command. State S0 maps to selector 4, and every other state value,
         // S1 or anything else, falls through to selector 1.
@@ -160,6 +203,43 @@
             return result;
         }
 
+        // Shape shared by the per-state getters that return a single 32-bit value.
+        private delegate int StateValueGetter(int state, ref uint value);
+
+        // Runs a per-state getter for S0 and then S1. Both values go through locals, so the
+        // caller's arguments change only when both reads succeed. S1 is not requested if S0 fails,
+        // and the code of the failing read is returned.
+        private int ReadBothStates(StateValueGetter getter, ref uint valueS0, ref uint valueS1)
+        {
+            uint readS0 = 0;
+            uint readS1 = 0;
+
+            int result = getter(VFP.Forms.RTLib.Types.State.S0, ref readS0);
+
+            if (result != RFGeneratorVFP.AEError.NO_ERROR)
+            {
+                return result;
+            }
+
+            result = getter(VFP.Forms.RTLib.Types.State.S1, ref readS1);
+
+            if (result != RFGeneratorVFP.AEError.NO_ERROR)
+            {
+                return result;
+            }
+
+            valueS0 = readS0;
+            valueS1 = readS1;
+
+            return result;
+        }
+
+        // Reads the retuning threshold of both states, or leaves both arguments as they were.
+        public virtual int GetRetuningThresholdBothStates(ref uint thresholdS0, ref uint thresholdS1)
+        {
+            return ReadBothStates(GetRetuningThreshold, ref thresholdS0, ref thresholdS1);
+        }
+
         // Maps the state to a one-byte selector: S0 sends 2, S1 sends 1 and any other state sends
         // 3. The reply is decoded from offset 0 whichever selector was sent.
         public virtual int GetRetuningThreshold(int state, ref uint threshold)
@@ -206,6 +286,12 @@
             time = BitConverter.ToUInt32(cmd.ReceivedData, 0);
 
             return result;
+        }
+
+        // Reads the tune time of both states, or leaves both arguments as they were.
+        public virtual int GetTuneTimeBothStates(ref uint timeS0, ref uint timeS1)
+        {
+            return ReadBothStates(GetTuneTime, ref timeS0, ref timeS1);
         }
 
         public virtual int GetTuneTime(int state, ref uint time)
@@ -246,6 +332,12 @@
             return result;
         }
 
+        // Reads the tune delay of both states, or leaves both arguments as they were.
+        public virtual int GetTuneDelayBothStates(ref uint delayS0, ref uint delayS1)
+        {
+            return ReadBothStates(GetTuneDelay, ref delayS0, ref delayS1);
+        }
+
         public virtual int GetTuneDelay(int state, ref uint delay)
         {
             AEBusCmdData cmd = new AEBusCmdData((byte)RFGeneratorVFP.CommandId.GET_RETUNE_DELAY);
@@ -290,6 +382,12 @@
             frequency = BitConverter.ToUInt32(cmd.ReceivedData, 0);
 
             return result;
+        }
+
+        // Reads the fixed frequency of both states, or leaves both arguments as they were.
+        public virtual int GetFixedFrequencyBothStates(ref uint frequencyS0, ref uint frequencyS1)
+        {
+            return ReadBothStates(GetFixedFrequency, ref frequencyS0, ref frequencyS1);
         }
 
         public virtual int GetFixedFrequency(int state, ref uint frequency)
@@ -688,6 +786,12 @@
             return result;
         }
 
+        // Reads the slave maximum on time of both states, or leaves both arguments as they were.
+        public virtual int GetSlaveMaxOnTimeBothStates(ref uint timeS0, ref uint timeS1)
+        {
+            return ReadBothStates(GetSlaveMaxOnTime, ref timeS0, ref timeS1);
+        }
+
         // S0 uses selector 19 and every other state uses 9, so a non-S0 call is the same request
         // as the parameterless overload.
         public virtual int GetSlaveMaxOnTime(int state, ref uint time)
@@ -750,6 +854,12 @@
             cycle = BitConverter.ToUInt32(cmd.ReceivedData, 0);
 
             return result;
+        }
+
+        // Reads the pulse sync delay of both states, or leaves both arguments as they were.
+        public virtual int GetPulseSyncDelayBothStates(ref uint delayS0, ref uint delayS1)
+        {
+            return ReadBothStates(GetPulseSyncDelay, ref delayS0, ref delayS1);
         }
 
         // S0 maps to selector 13 and any other state to 12. The reply is always decoded as a
